The bin loops in the sample taker fetch the same components again and again. The ceiling's height is re-read for every bin, and the interactability helpers look up each bin's OSTTSampleBin once per call. Each value should be read once so the loops are shorter and easier to follow.

After the lift tween finishes, the coroutine walks `sampleBinsList` and compares each bin's local y against `_osttSamplesGroup.ceiling.GetComponent<RectTransform>().localPosition.y`. That right-hand side is inside the `if`, so it is looked up and read once per bin, although nothing in the loop moves the ceiling. The lift loop only tweens bins from `sampleBinsList`, and the ceiling is probably not one of them. The two helpers at the bottom, `setSampleGroupsInteractable` and `setSampleGroupsNotInteractable`, have the same habit. They call `samGO.GetComponent<OSTTSampleBin>()` for every method they invoke, two lookups per bin in one helper and three in the other.

I will read the ceiling's local y into a local before the loop and compare against that. In each helper I will fetch the `OSTTSampleBin` once into a local and call its methods through it. I considered merging the two helpers into one with a bool parameter, but the not-interactable path also calls `unhighlight()` and sets a different colour. A merged version would need branches that make it harder to read. The two call sites in the coroutine also read clearly with their current names, so both helpers stay.

Behaviour does not change. The ceiling height is read at the same point, after the `WaitForSeconds(sampleBinMoveUpTime)`, so it still sees the final positions. The per-bin calls keep their order: `unhighlight`, `setInteractable(false)`, `setNotInteractableColor` in one helper, and `setInteractable(true)`, `setInteractableColor` in the other. The destroy-and-deactivate body inside the ceiling check is untouched. A test should check that the same bins are deactivated as before, and that every bin ends up interactable with the interactable colour once a sample finishes.

Take four bins in the list. Today the ceiling check fetches the ceiling's RectTransform four times. Afterwards it fetches it once. `setSampleGroupsNotInteractable` does twelve `GetComponent<OSTTSampleBin>` calls today and four afterwards. `setSampleGroupsInteractable` drops from eight to four. A bin whose local y is 130 against a ceiling at 120 is still cleared and deactivated. One at 120 is still kept, because the comparison stays a strict `>`.

@@ -94,11 +94,14 @@
         // The wait lets the lift tween finish, so the ceiling check reads final positions.
         yield return new WaitForSeconds(sampleBinMoveUpTime);
 
+        // The ceiling does not move while the bins are checked, so its height is read once.
+        float ceilingY = _osttSamplesGroup.ceiling.GetComponent<RectTransform>().localPosition.y;
+
         foreach (GameObject sb in _osttSamplesGroup.sampleBinsList)
         {
             // A bin whose local y ends above the ceiling's has its cloned items destroyed and is
             // deactivated, which makes it available to getPooledObject again.
-            if (sb.GetComponent<RectTransform>().localPosition.y > _osttSamplesGroup.ceiling.GetComponent<RectTransform>().localPosition.y)
+            if (sb.GetComponent<RectTransform>().localPosition.y > ceilingY)
             {
                 List<GameObject> sampleToDestroy = sb.GetComponent<OSTTSampleBin>().sample;
 
@@ -220,8 +223,9 @@
         _osttSamplesGroup.canToggleHighlighters = true;
         foreach(GameObject samGO in _osttSamplesGroup.sampleBinsList)
         {
-            samGO.GetComponent<OSTTSampleBin>().setInteractable(true);
-            samGO.GetComponent<OSTTSampleBin>().setInteractableColor();
+            OSTTSampleBin sampleBin = samGO.GetComponent<OSTTSampleBin>();
+            sampleBin.setInteractable(true);
+            sampleBin.setInteractableColor();
         }
     }
 
@@ -233,9 +237,10 @@
         _osttSamplesGroup.canToggleHighlighters = false;
         foreach (GameObject samGO in _osttSamplesGroup.sampleBinsList)
         {
-            samGO.GetComponent<OSTTSampleBin>().unhighlight();
-            samGO.GetComponent<OSTTSampleBin>().setInteractable(false);
-            samGO.GetComponent<OSTTSampleBin>().setNotInteractableColor();
+            OSTTSampleBin sampleBin = samGO.GetComponent<OSTTSampleBin>();
+            sampleBin.unhighlight();
+            sampleBin.setInteractable(false);
+            sampleBin.setNotInteractableColor();
         }
     }
 }
